A runtime calculated member takes its alias expression, its data source criteria and its criteria for a null data source property as plain strings. A typo in any of them is stored without complaint, and nothing on the node can tell that the text is malformed. It should be possible to ask the node, per setting and for all three together, whether the text can be parsed and what is wrong with it, to try a text before storing it, and to fail with a message naming the member and the broken settings. Storing values must keep working exactly as today.

The node is a thin layer over string-keyed storage. The setter of AliasExpression hands its value straight to SetValue under the key "AliasExpression", and the comment above it says openly that a malformed expression is stored as given. The setters of DataSourceCriteria and DataSourcePropertyIsNullCriteria do the same under their own keys. So three settings hold text in a small language, and the class that owns them has no opinion on whether that text is well formed.

That matters most for AliasExpression, because its description says that an expression there forces the creation of a calculated property. Whatever builds that property probably has to parse the text, and a typo probably surfaces there, as a parser complaint that knows nothing about the model node it came from. With several runtime members in a model, finding the culprit then means reading every expression by eye. The node knows both the text and the member name, so it is the right place to connect the two.

The first design I consider is to validate in the setters and throw. I reject it. A model editor, or loading of saved differences, may well assign a malformed value today and get away with it, and a throwing setter would turn a repairable typo into a model that cannot be opened. It would also change what existing callers get from a plain assignment. Storage stays permissive, and checking is something a caller asks for.

The second choice is between properties and methods. This class declares its properties to expose stored settings, and several carry designer metadata. An error text is not a setting, it is computed from one. The class already has a habit for computed answers, the Get methods without parameters such as GetIndexCalculator, so I follow that shape: GetAliasExpressionError, GetDataSourcePropertyIsNullCriteriaError and GetDataSourceCriteriaError, each placed beside the property it reports on. As methods they also stay out of any property grid.

For the parsing I use CriteriaOperator.Parse from the DevExpress filtering library. The designer attribute on these properties names a criteria editor control, so criteria syntax is the language they are meant to hold. Writing a lighter check by hand, such as counting brackets, would accept texts the real parser refuses. The project has to reference the assembly that holds the filtering namespace; it probably does already, given how much of the application framework depends on it, but that is worth confirming in the build.

All three methods go through one public static method, GetExpressionError, which takes a string. It is static because it needs nothing from the node, and public because an editor or an import routine wants to try a candidate text before it assigns it. It returns null for a good text and the parser's own message for a bad one. Returning the message instead of a bool costs nothing and spares the caller a second parse just to learn the reason.

Blank text needs a decision. An AliasExpression that is null or empty means that no expression is configured, which is the ordinary state of a runtime member that is not calculated. Reporting it would make every such member look broken. I therefore return null for null, empty and whitespace-only strings before the parser is involved, which also means the result for blank text does not depend on how the parser treats it.

Only CriteriaParserException is caught. That is the exception that says the text is malformed, and it is the only failure this feature claims to explain. A broader catch would present a missing assembly or an internal fault as a spelling mistake in the expression, which would send the reader to the wrong place. Anything else passes through to the caller untouched.

Take an AliasExpression of "[Price] * [Quantity", with the closing bracket forgotten. Under the present lines the setter stores it, the getter returns the same string, and the node offers no sign of trouble. Under the new lines the setter and getter behave identically, but GetAliasExpressionError returns the parser's message, and GetExpressionErrors returns a dictionary holding that message under the key "AliasExpression". With "[Price] * [Quantity]" the first gives null and, if the two criteria settings are blank or sound, the dictionary is empty.

GetExpressionErrors exists because a caller who wants to review a whole model should not have to know which properties hold expressions. It asks all three methods and keeps only the ones that report something, keyed by property name, so that a caller can show the message next to the right setting. Always returning a dictionary, possibly empty, lets callers loop over it without a null test.

CheckExpressions serves the caller who wants to stop instead of inspect. It does nothing when the dictionary is empty, and otherwise throws an InvalidOperationException whose message starts with a line containing the member's Name and then has one line per broken setting. If both AliasExpression and DataSourceCriteria are malformed, both appear in the same message, so the person fixing the model does not discover them one at a time. Nothing in the class calls it by itself, which keeps the behaviour of existing applications as it is.

There is a limit I want to state in the comments: this is a check of syntax only. An expression that names a property the class does not have still parses, and I do not try to resolve names. That would need the type information of the owning class and rules for paths and collections, and a false alarm there would be worse than silence. A null result therefore means that the text can be parsed, not that it will evaluate.

The comments need some care too. The one on AliasExpression says that the text is neither parsed nor validated here, which is no longer a fair description of the class, so I narrow it to the setter and point to the new check. The remark that the null-property criteria are stored unparsed remains true, but a pointer helps there as well. The header describes how derived values are produced, and it gains a sentence on expression checks so that a reader knows they are separate from the calculators.

Tests should pin down the static method first: null, "" and "   " give null, a well-formed expression gives null, and one with a missing bracket gives a non-empty message. Then, on a node, a malformed text assigned to each of the three settings must read back unchanged and show up under exactly its own key. Finally, CheckExpressions must stay quiet on a sound node and, with two broken settings, throw once with the member name and both property names in the message. I would not assert the parser's wording, since that belongs to the library and can change with its version or language.

@@ -7,9 +7,15 @@
  * class, and a static GetStaticXCalculator that takes a plain ModelNode, casts it to this type,
  * calls the instance method and returns the result boxed as object. Instances are built through
  * the constructor or the static CreateNode factory, both taking a node info and a node id.
+ * The settings that hold criteria text (alias expression, data source criteria and null-property
+ * criteria) are stored as given; the GetXError methods, GetExpressionErrors and CheckExpressions
+ * report on request whether that text can be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Base;
@@ -45,8 +51,9 @@
         #region Implementation of IModelRuntimeCalculatedMember
 
         /// <summary>
-        /// The expression is kept as a plain string under "AliasExpression" and is neither parsed
-        /// nor validated here, so a malformed expression is stored as given. The Editor attribute
+        /// The expression is kept as a plain string under "AliasExpression". The setter neither
+        /// parses nor validates it, so a malformed expression is stored as given;
+        /// GetAliasExpressionError tells whether the text can be parsed. The Editor attribute
         /// names the criteria editor control by a type-name string, which a designer resolves when
         /// the property is edited.
         /// </summary>
@@ -56,6 +63,15 @@
             get { return GetValue<string>("AliasExpression"); }
             set { SetValue<string>("AliasExpression", value); }
         }
+
+        /// <summary>
+        /// Returns the parser's message when AliasExpression is malformed, or null when it can be
+        /// parsed or is blank. A blank expression is no error: the member is then simply not a
+        /// calculated one.
+        /// </summary>
+        public string GetAliasExpressionError(){
+            return GetExpressionError(AliasExpression);
+        }
         #endregion
 
         #region Implementation of IModelRuntimeMember
@@ -302,7 +318,8 @@
         }
 
         /// <summary>
-        /// The criteria text is stored unparsed. The Editor attribute offers the criteria editor
+        /// The criteria text is stored unparsed; GetDataSourcePropertyIsNullCriteriaError checks it
+        /// on request. The Editor attribute offers the criteria editor
         /// control for it in the designer.
         /// </summary>
         [Category("Data") ,Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win.v13.1", typeof(System.Drawing.Design.UITypeEditor))]
@@ -311,10 +328,28 @@
             set { SetValue<string>("DataSourcePropertyIsNullCriteria", value); }
         }
 
+        /// <summary>
+        /// Returns the parser's message when DataSourcePropertyIsNullCriteria is malformed, or null
+        /// when it can be parsed or is blank. DataSourcePropertyIsNullMode is not considered, so
+        /// the text is checked whichever mode is chosen.
+        /// </summary>
+        public string GetDataSourcePropertyIsNullCriteriaError(){
+            return GetExpressionError(DataSourcePropertyIsNullCriteria);
+        }
+
         [Category("Data"), Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win.v13.1", typeof(System.Drawing.Design.UITypeEditor))]
         public string DataSourceCriteria{
             get { return GetValue<string>("DataSourceCriteria"); }
             set { SetValue<string>("DataSourceCriteria", value); }
+        }
+
+        /// <summary>
+        /// Returns the parser's message when DataSourceCriteria is malformed, or null when it can
+        /// be parsed or is blank. The text checked is the one the DataSourceCriteria property
+        /// returns.
+        /// </summary>
+        public string GetDataSourceCriteriaError(){
+            return GetExpressionError(DataSourceCriteria);
         }
 
         /// <summary>
@@ -764,5 +799,65 @@
         public int? GetIndexCalculator(){
             return ModelMemberLogic.Get_Index(this);
         }
+
+        #region Expression checks
+        /// <summary>
+        /// Checks a text without storing it, so it can be tried before it is assigned to one of the
+        /// expression settings. Returns null when the text is blank or can be parsed, otherwise the
+        /// parser's message. Only the syntax is checked: a property name that does not exist on the
+        /// class is not reported. Exceptions other than CriteriaParserException are not caught.
+        /// </summary>
+        public static string GetExpressionError(string expression){
+            if (string.IsNullOrWhiteSpace(expression)){
+                return null;
+            }
+            try{
+                CriteriaOperator.Parse(expression);
+                return null;
+            }
+            catch (CriteriaParserException e){
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting that holds an expression and returns the messages of the malformed
+        /// ones, keyed by property name. The result is empty, never null, when all of them are
+        /// blank or can be parsed.
+        /// </summary>
+        public IDictionary<string, string> GetExpressionErrors(){
+            var errors = new Dictionary<string, string>();
+            AddExpressionError(errors, "AliasExpression", GetAliasExpressionError());
+            AddExpressionError(errors, "DataSourcePropertyIsNullCriteria", GetDataSourcePropertyIsNullCriteriaError());
+            AddExpressionError(errors, "DataSourceCriteria", GetDataSourceCriteriaError());
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when at least one expression is malformed. The message
+        /// names this member and lists every broken setting on its own line, so all of them can be
+        /// mended in one go. Nothing in this class calls it; callers decide when to check.
+        /// </summary>
+        public void CheckExpressions(){
+            var errors = GetExpressionErrors();
+            if (errors.Count == 0){
+                return;
+            }
+            var message = string.Format("The runtime member '{0}' has expressions that cannot be parsed:", Name);
+            foreach (var error in errors){
+                message += Environment.NewLine + error.Key + ": " + error.Value;
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Keeps only the settings that have something to report; a null error is skipped.
+        /// </summary>
+        static void AddExpressionError(IDictionary<string, string> errors, string propertyName, string error){
+            if (error != null){
+                errors.Add(propertyName, error);
+            }
+        }
+        #endregion
     }
 }
